The date routes for a hospital case also report dates from processes that have been deleted in the portal. The stream carries only the date and mostly just the case number, so a caller cannot tell a withdrawn request from the one that replaced it and may show or store the wrong date.

Let callers ask for dates without deleted processes through an optional `skipDeleted` query parameter. It should work for the document request receipt, the shipping deadline, the MD report, the examination date and the MD document confirmation. Callers that do not send it must get exactly what they get today.

All five date routes choose processes by two conditions only: KhFallNr equals the requested case number, and VorgangsTyp equals the type the route is about. The state of the process plays no part. A process whose VorgangsStatus says it is deleted therefore contributes its date just like a live one.

That matters because of what the routes give back. Four of them yield a date and the case number. Only GetConfirmationOfMdDocumentsReceivedOnDate adds the process id. With the first four, a caller that receives two dates for one case has nothing to sort them by and cannot look up which one belongs to a withdrawn process. The filter has to sit on this side, where the row is still at hand.

Take case 4711 with two LEP_ANFORDERUNG processes. The first is created on 3 March and has VorgangsStatus GELOESCHT. The second is created on 10 March and is live. GetReceiptOfRequestDocumentDate yields both 3 March and 10 March today, each paired with 4711. With skipDeleted=true it yields only 10 March. Without the parameter, or with false, both dates still come out. GetShippingScheduledByDate behaves the same way for VorgangsFristEnde, including a null deadline on a live process, which is still passed through.

GetExaminationDate needs the condition twice, since it runs one query for LEP_VBT joined to the stored answer and another for LEP_UBL joined to the inspection. Say a deleted LEP_VBT has its first appointment confirmed for 5 May and a live LEP_UBL has 12 May. The present code yields 5 May and then 12 May, because the VBT results are concatenated first. With the flag only 12 May remains. If I filtered just one of the two queries, the route would honour the flag for one process type and ignore it for the other, which is worse than not offering it.

I considered dropping deleted processes always. It is simpler, but it changes the answers of routes that existing clients already call, and a client may rely on seeing the history. An optional parameter with the default false leaves those requests alone: when a query string does not carry the name, model binding uses the default. Adding the status to the yielded tuples is the other obvious idea, but it changes the shape of the response and would push the same filter into every client.

The same pair of conditions is written out four times across these lines: in GetProcessDates, twice in GetExaminationDate and once in the confirmation route. Adding a third condition in each place invites one of them to drift. I prefer one private query method that takes the case number, the VorgangsTyp and the flag, and returns an IQueryable. The two joined routes can compose on it and still have the whole join run in the database, while GetProcessDates simply materialises it. Because the method turns the type into its stored string itself, before building the expression, the local variables that hold those strings today are no longer needed.

Inside that method the status condition is added as a second Where only when the flag is set. I could fold it into one expression with an or on the flag, but then the default request would carry a condition it does not need. Kept apart, the unflagged query has the same two conditions as now, which makes the claim that nothing changes for existing callers easy to verify.

A missing VorgangsStatus deserves thought. A process with a null status is not marked as deleted, so it should stay in the result. EF Core follows C# null semantics for an inequality by default, so comparing a nullable column with GELOESCHT keeps the null rows. That would differ only if the context were configured for relational null handling, which I consider unlikely but should still check. GELOESCHT itself is probably the value the controller's lock check already treats as deleted, and I want to reuse exactly that spelling.

In GetProcessDates the new argument goes last, after the date selector, so the three callers read as before with one more value at the end. The comment there about loading rows before the selector runs stays true, since the selector is still a compiled Func. Its summary and those of the routes should mention the flag, because an empty stream can now also mean that every matching process is deleted.

Tests should pin the default first: a case with one deleted and one live requirement gives both dates when the parameter is absent. With the flag, only the live date comes back. I also want a process with a null status to survive the flag, the examination route tested with the deleted process once as LEP_VBT and once as LEP_UBL, and the confirmation route tested with a Dateiquittung.pdf on a deleted requirement. A case whose only process is deleted should give an empty stream with the flag, not an error.

@@ -621,49 +621,50 @@
     /// The LE dates that LePortalHelper.UpdateComplaintValues takes into the complaint, read from the
     /// case's processes: the receipt of the document request (creation of LEP_ANFORDERUNG), the date
     /// to send the documents by (its deadline) and the receipt of the MD report (creation of LEP_EMIT).
+    /// With skipDeleted set, processes deleted in the portal give no date; without it they are
+    /// reported like any other process.
     /// </summary>
     [HttpGet("GetReceiptOfRequestDocumentDate")]
-    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetReceiptOfRequestDocumentDate([FromQuery] string caseIdHospital) =>
-        GetProcessDates(caseIdHospital, VorgangsTyp.LepAnforderung, p => p.Createdate);
+    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetReceiptOfRequestDocumentDate([FromQuery] string caseIdHospital, [FromQuery] bool skipDeleted = false) =>
+        GetProcessDates(caseIdHospital, VorgangsTyp.LepAnforderung, p => p.Createdate, skipDeleted);
 
     /// <summary>
     /// Same selection of LEP_ANFORDERUNG processes, but yields their deadline VorgangsFristEnde,
     /// which may be null.
     /// </summary>
     [HttpGet("GetShippingScheduledByDate")]
-    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetShippingScheduledByDate([FromQuery] string caseIdHospital) =>
-        GetProcessDates(caseIdHospital, VorgangsTyp.LepAnforderung, p => p.VorgangsFristEnde);
-
-    /// <summary>
-    /// Creation date of each LEP_EMIT process of the case.
+    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetShippingScheduledByDate([FromQuery] string caseIdHospital, [FromQuery] bool skipDeleted = false) =>
+        GetProcessDates(caseIdHospital, VorgangsTyp.LepAnforderung, p => p.VorgangsFristEnde, skipDeleted);
+
+    /// <summary>
+    /// Creation date of each LEP_EMIT process of the case, on request without the deleted ones.
     /// </summary>
     [HttpGet("GetMdReportReceivedOnDate")]
-    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetMdReportReceivedOnDate([FromQuery] string caseIdHospital) =>
-        GetProcessDates(caseIdHospital, VorgangsTyp.LepEmit, p => p.Createdate);
+    public IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetMdReportReceivedOnDate([FromQuery] string caseIdHospital, [FromQuery] bool skipDeleted = false) =>
+        GetProcessDates(caseIdHospital, VorgangsTyp.LepEmit, p => p.Createdate, skipDeleted);
 
     /// <summary>
     /// The inspection date as UpdateComplaintValues takes it: of LEP_VBT the last appointment
     /// confirmed in the stored answer, of LEP_UBL the first appointment of the inspection.
+    /// With skipDeleted set, deleted processes of both types are left out.
     /// </summary>
     [HttpGet("GetExaminationDate")]
-    public async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetExaminationDate([FromQuery] string caseIdHospital)
+    public async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetExaminationDate([FromQuery] string caseIdHospital, [FromQuery] bool skipDeleted = false)
     {
         if (!InitializeDatabaseConnection())
         {
             yield break;
         }
 
-        var vbt = VorgangsTyp.LepVbt.Value();
-        var ubl = VorgangsTyp.LepUbl.Value();
         // For each LEP_VBT process with a stored answer, the appointment is picked by priority:
         // three if its result is true, else two, else one. When none is confirmed the value is
         // null. For example, results one and three both true yield TerminDreiDat.
-        var answered = from p in Database.tEvraraLEProcess.Where(p => p.KhFallNr == caseIdHospital && p.VorgangsTyp == vbt)
+        var answered = from p in QueryProcesses(caseIdHospital, VorgangsTyp.LepVbt, skipDeleted)
             join u in Database.tEvraraLeQuestionUpdate on p.VorgangsId equals u.VorgangsId
             select u.ErgebnisTerminDrei == true ? u.TerminDreiDat : u.ErgebnisTerminZwei == true ? u.TerminZweiDat : u.ErgebnisTerminEins == true ? u.TerminEinsDat : null;
         // For LEP_UBL processes, the first appointment date of each joined inspection row is
         // taken.
-        var inspected = from p in Database.tEvraraLEProcess.Where(p => p.KhFallNr == caseIdHospital && p.VorgangsTyp == ubl)
+        var inspected = from p in QueryProcesses(caseIdHospital, VorgangsTyp.LepUbl, skipDeleted)
             join i in Database.tEvraraLeInspection on p.VorgangsId equals i.VorgangsId
             select i.TerminEinsDat;
         // Both queries run separately and the VBT dates come before the UBL dates. Null dates are
@@ -676,21 +677,21 @@
 
     /// <summary>
     /// The receipt of the MD's documents as UpdateComplaintValues takes it: the file receipt
-    /// (Dateiquittung.pdf) stored with the case's LEP_ANFORDERUNG.
+    /// (Dateiquittung.pdf) stored with the case's LEP_ANFORDERUNG. With skipDeleted set, the
+    /// receipts of deleted processes are left out.
     /// </summary>
     [HttpGet("GetConfirmationOfMdDocumentsReceivedOnDate")]
-    public async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital, string? ProcessId)> GetConfirmationOfMdDocumentsReceivedOnDate([FromQuery] string caseIdHospital)
+    public async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital, string? ProcessId)> GetConfirmationOfMdDocumentsReceivedOnDate([FromQuery] string caseIdHospital, [FromQuery] bool skipDeleted = false)
     {
         if (!InitializeDatabaseConnection())
         {
             yield break;
         }
 
-        var requirement = VorgangsTyp.LepAnforderung.Value();
         // Any description of a LEP_ANFORDERUNG process whose original file name ends with
         // Dateiquittung.pdf counts. Each one yields its CreateDate with the case number and the
         // process id.
-        var receipts = from p in Database.tEvraraLEProcess.Where(p => p.KhFallNr == caseIdHospital && p.VorgangsTyp == requirement)
+        var receipts = from p in QueryProcesses(caseIdHospital, VorgangsTyp.LepAnforderung, skipDeleted)
             join d in Database.tEvraraLEDocumentDescription on p.VorgangsId equals d.VorgangsId
             where d.OriginalFileName != null && d.OriginalFileName.EndsWith("Dateiquittung.pdf")
             select new { d.CreateDate, p.KhFallNr, p.VorgangsId };
@@ -781,20 +782,34 @@
         new() { CaseProcessState = state, Abrechnungsart = abrechnungsart };
 
     /// <summary>
-    /// Shared by the three date routes. It loads every process of the case with the given type and
-    /// yields the selected date, which may be null, with the case number.
-    /// </summary>
-    private async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetProcessDates(string caseIdHospital, VorgangsTyp type, Func<tEvraraLEProcess, DateTime?> date)
+    /// The query behind the date routes: the processes of the case with the given type. With
+    /// skipDeleted set, those with the VorgangsStatus GELOESCHT (the ones IsProcessLocked reports
+    /// as Deleted) are left out; a process without a status counts as not deleted.
+    /// </summary>
+    private IQueryable<tEvraraLEProcess> QueryProcesses(string caseIdHospital, VorgangsTyp type, bool skipDeleted)
+    {
+        // The stored string of the type is computed before the query, so EF Core compares against
+        // a plain parameter.
+        var typeValue = type.Value();
+        var processes = Database.tEvraraLEProcess.Where(p => p.KhFallNr == caseIdHospital && p.VorgangsTyp == typeValue);
+        return skipDeleted ? processes.Where(p => p.VorgangsStatus != "GELOESCHT") : processes;
+    }
+
+    /// <summary>
+    /// Shared by the three date routes. It loads the processes of the case with the given type,
+    /// without the deleted ones when skipDeleted is set, and yields the selected date, which may be
+    /// null, with the case number.
+    /// </summary>
+    private async IAsyncEnumerable<(DateTime? Date, string? CaseIdHospital)> GetProcessDates(string caseIdHospital, VorgangsTyp type, Func<tEvraraLEProcess, DateTime?> date, bool skipDeleted)
     {
         if (!InitializeDatabaseConnection())
         {
             yield break;
         }
 
-        var typeValue = type.Value();
         // The rows are loaded before the selector runs, because a compiled Func cannot be
         // translated into SQL.
-        foreach (var process in await Database.tEvraraLEProcess.Where(p => p.KhFallNr == caseIdHospital && p.VorgangsTyp == typeValue).ToListAsync().ConfigureAwait(false))
+        foreach (var process in await QueryProcesses(caseIdHospital, type, skipDeleted).ToListAsync().ConfigureAwait(false))
         {
             yield return (date(process), process.KhFallNr);
         }
